If finalizing a document is interrupted while its archive files are being written, the document can get stuck for good. A cancelled write, a full disk or a crash leaves a file in the archive folder. The document keeps its number, so every further attempt fails with "Archivdatei existiert bereits", and someone has to clear the folder by hand.

Finalizing again after an interruption should simply work, and a half-written file must never appear under an archive name. Files of finalized documents, and files of unknown origin, must still never be overwritten or removed. Existing archives and callers stay unaffected.

The archive step writes the PDF, remembers its path in `geschrieben`, does the same for the XML, then stores paths, checksum and status with `SaveChangesAsync`. If anything throws, the catch deletes what is in `geschrieben`. That covers a failing save, but not a failing write: a path joins the list only after `SchreibeGeschuetztAsync` has returned. The call that fails halfway is exactly the one whose file nobody remembers.

A crash is worse, because no catch runs at all. The process can die after the PDF is in place and before the save, and then a complete, read-only file stays under its final name while the document is still open. Both cases end the same way. The number is saved before archiving and reused by a retry, so the retry derives the same file names, meets the `File.Exists` check and throws. Nothing in this path ever gets past that point.

Take a document dated 2024 with the number RE/1. Its PDF goes to RE_1.pdf in the folder RE_1 under 2024. Suppose the write is cancelled partway. Under the present lines `geschrieben` is empty, the cleanup loop does nothing, and a truncated RE_1.pdf remains. The next attempt throws "Archivdatei existiert bereits:" followed by that path, and so does every one after it. Under the new lines the bytes go to RE_1.pdf.teil first. That path is recorded before the file is opened, so the cleanup deletes it and the next attempt starts in a clean folder.

Now the crash case with the same document: RE_1.pdf is complete, the process ends, and the save never happens. Today the retry fails with the same message. With the change, RE_1.offen is still in the folder and holds a line with the SHA-256 and relative path of RE_1.pdf. The next attempt reads it, finds that no document refers to that path and that the contents match, removes the file and archives normally.

The tempting shortcut is to treat any existing file that no document in the database refers to as a leftover. I don't want that. A database restored from an older backup, or two databases sharing one archive folder, would make genuine archive files look orphaned, and this code would then delete documents that may already have been sent. The refusal to overwrite is right for files of unknown origin. What is missing is positive evidence that a file comes from an unfinished attempt, and only the attempt itself can leave that evidence, before it creates anything.

So I write a small note file first and flush it to disk, naming each file with its checksum. Removal needs three things together: the note names the file, no document refers to its path, and its contents hash to the noted value. If any of these fails, the file stays and the existing exception with its existing text appears. The note stores the same relative path that goes into `ArchivPdfPfad` and `ArchivXmlPfad`, so the database comparison uses the very string that would have been saved.

I also considered adopting a complete leftover instead of deleting it. That doesn't hold up: the document's texts, its company data or the time of the attempt may have changed since, and the PDF is probably generated afresh each time, so the old bytes need not match what is being finalized now. Deleting the unfinished result and writing the current one is the honest choice.

Two attempts at once need care, because the second must not mistake the first one's files for leftovers. I keep the note open with `FileShare.None` for the whole attempt. A second attempt on the same number then fails when opening it, with an `IOException` from the platform, rather than deleting files in use. After a crash the operating system releases the handle and the note can be opened again. `DeleteOnClose` would be wrong here, since the note could vanish precisely when the process is killed.

Writing under a staging name and then renaming within the same folder means that an archive name never shows partial contents. I flush each staged file to disk before the rename, so that after a power loss the noted checksum should still match. `File.Move` without its overwrite option refuses an existing target, so the guarantee also holds if something appears between the check and the rename. The read-only attribute is set after the rename, so staging files are always easy to delete.

The note's own lifetime has a few corners. It goes away after a successful save and after a cleanup that worked. If the cleanup cannot delete a file, for instance because a viewer has it open, the note stays and the next attempt finishes the job. In that case the original exception now reaches the caller, where today a failing `File.Delete` inside the catch replaces it. If clearing old leftovers is itself interrupted, the note still has its lines and is kept, while a freshly created empty one is removed.

A crash between the save and the removal of the note leaves a stale note beside valid archive files. The document is finalized by then, so it isn't archived again, but two numbers such as RE/1 and RE_1 map to the same file name. The database check handles that: the paths are in use, the files stay, and the second document gets the same refusal as today. Removing the note is best effort, because a finalized document must not be reported as failed over a spare file.

Nothing changes for callers. The constructor arguments that the local data access passes stay the same, and so do `Dateiname` and the result of `Pruefsumme`, which the backup and the archive review also use. The stored checksum is still computed over PDF and then XML. What still has to be checked is whether the backup or the archive review walks the folder and minds an extra .offen or .teil file, or a note that is locked while finalizing is under way.

Leftovers from interruptions before this change have no note, so they keep producing the existing exception. I accept that, since nothing distinguishes them from real archive files, and guessing is what I want to avoid.

Tests should pin the refusals as firmly as the recovery. A matching note plus file leads to a successful retry. The same file without a note, with altered contents, or referred to by a document leads to the `IOException` and leaves the file untouched. A cancellation during writing leaves no PDF, XML, staging file or note. One more case should hold the note open from outside and check that the attempt fails without deleting anything.

@@ -2,8 +2,10 @@
  * Finalizes a document: it loads the document with its positions and validates it before a number
  * is drawn. It then draws a number if none is set, computes totals and fills placeholders in the
  * texts. Next it generates the PDF and optional XML, validates both, and writes them as read-only
- * files into a year/number folder of the archive. Finally it stores paths, SHA-256 checksum,
- * layout version and status, then writes the log entry. The helpers for company, options, layout
+ * files into a year/number folder of the archive. A note file there names the files in progress,
+ * so a later attempt can clear what an interrupted one left behind. Finally it stores paths,
+ * SHA-256 checksum, layout version and status, then writes the log entry. The helpers for
+ * company, options, layout
  * and default mandatory-information text are shared with the check path (PruefeAsync) and the
  * print path (DruckPdfAsync). ArchivLesenAsync recomputes the checksum to detect altered archive
  * files.
@@ -41,12 +43,19 @@
     [GeneratedRegex(@"[^A-Za-z0-9\-_.]")]
     private static partial Regex Unzulaessig();
 
+    /// <summary>Endung der Vermerkdatei, die einen laufenden oder unterbrochenen Archivierungsversuch anzeigt.</summary>
+    private const string Vermerkendung = ".offen";
+
+    /// <summary>Endung, unter der eine Archivdatei geschrieben wird, bis ihr Inhalt vollständig ist.</summary>
+    private const string Teilendung = ".teil";
+
     /// <summary>Ersetzt alle für Dateinamen unzulässigen Zeichen einer Belegnummer durch "_".</summary>
     public static string Dateiname(string nummer) => Unzulaessig().Replace(nummer, "_");
 
     /// <summary>
     /// Schreibt den Beleg fest. Liefert den festgeschriebenen Beleg, sonst eine Ausnahme mit den
-    /// Prüfmeldungen.
+    /// Prüfmeldungen. Wurde ein früherer Versuch beim Archivieren unterbrochen, kann er wiederholt
+    /// werden; die Reste des unterbrochenen Versuchs werden dabei entfernt.
     /// </summary>
     public async Task<Beleg> FestschreibenAsync(int belegId, CancellationToken ct = default)
     {
@@ -71,7 +80,8 @@
             throw new PruefungFehlgeschlagenException(pruefung);
 
         // An existing number is kept. A newly drawn number is saved at once, so a later failure
-        // leaves it on the document and a retry reuses it instead of drawing another.
+        // leaves it on the document and a retry reuses it instead of drawing another. The retry
+        // therefore archives under the same file names as the failed attempt.
         if (string.IsNullOrWhiteSpace(beleg.Nummer))
         {
             // Das Belegdatum entscheidet über das Nummernkreis-Jahr.
@@ -116,20 +126,20 @@
         Directory.CreateDirectory(Path.Combine(ordner, unterordner));
         var pdfName = Path.Combine(unterordner, Dateiname(beleg.Nummer) + ".pdf");
         string? xmlName = dateien.Xml is null ? null : Path.Combine(unterordner, Dateiname(beleg.Nummer) + ".xml");
-        // Records only files this call created, so the cleanup never deletes files that existed
-        // before.
-        var geschrieben = new List<string>();
+        var archivdateien = new List<(string Pfad, byte[] Inhalt)> { (pdfName, dateien.Pdf) };
+        if (xmlName is not null) archivdateien.Add((xmlName, dateien.Xml!));
+
+        // Holds the note file exclusively until this method ends, so a second attempt for the same
+        // number fails here instead of taking files in progress for leftovers.
+        using var vorgang = new Archivvorgang(ordner, Path.Combine(unterordner, Dateiname(beleg.Nummer)));
+        // Outside the try: if clearing is interrupted, the old note must survive for the next
+        // attempt.
+        await RaeumeUnterbrochenenVersuchAufAsync(db, ordner, vorgang, ct);
         try
         {
-            // SchreibeGeschuetztAsync throws before writing if the file exists, so an archive file
-            // already present is never overwritten and is not in the cleanup list.
-            await SchreibeGeschuetztAsync(Path.Combine(ordner, pdfName), dateien.Pdf, ct);
-            geschrieben.Add(Path.Combine(ordner, pdfName));
-            if (xmlName is not null)
-            {
-                await SchreibeGeschuetztAsync(Path.Combine(ordner, xmlName), dateien.Xml!, ct);
-                geschrieben.Add(Path.Combine(ordner, xmlName));
-            }
+            // Throws before writing if one of the files still exists, so an archive file already
+            // present is never overwritten.
+            await vorgang.SchreibeAsync(archivdateien, ct);
 
             beleg.ArchivPdfPfad = pdfName;
             beleg.ArchivXmlPfad = xmlName;
@@ -143,16 +153,13 @@
             // If this save fails, the catch removes the written files; the number saved earlier
             // stays on the document.
             await db.SaveChangesAsync(ct);
+            // From here on the files belong to a finalized document and the note is obsolete.
+            vorgang.SchliesseAb();
         }
         catch
         {
-            // The read-only attribute set at writing must be cleared before File.Delete can remove
-            // the file.
-            foreach (var datei in geschrieben)
-            {
-                File.SetAttributes(datei, File.GetAttributes(datei) & ~FileAttributes.ReadOnly);
-                File.Delete(datei);
-            }
+            // Removes only files this attempt created, including one whose writing failed halfway.
+            vorgang.Verwirf();
             // Rethrows the original exception after cleanup.
             throw;
         }
@@ -299,7 +306,8 @@
         ?? "{Firma.Name} · {Firma.Strasse} · {Firma.Plz} {Firma.Ort}[[ · Geschäftsführung: {Firma.Geschaeftsfuehrer}]][[ · {Firma.Handelsregister}]]\n[[Steuernummer {Firma.Steuernummer}]][[ · USt-IdNr. {Firma.UStIdNr}]]\n[[Bankverbindung: [[{Firma.Bank} · ]]IBAN {Firma.Iban}[[ · BIC {Firma.Bic}]]]]";
 
     /// <summary>
-    /// Returns the SHA-256 as an uppercase hex string of 64 characters.
+    /// Returns the SHA-256 as an uppercase hex string of 64 characters. Without xml it covers a
+    /// single file, which is how the note file records each archive file.
     /// </summary>
     public static string Pruefsumme(byte[] pdf, byte[]? xml)
     {
@@ -310,15 +318,41 @@
     }
 
     /// <summary>
-    /// Refuses to overwrite and marks the new file read-only so archived files are not replaced by
-    /// accident.
-    /// </summary>
-    private static async Task SchreibeGeschuetztAsync(string pfad, byte[] inhalt, CancellationToken ct)
-    {
-        if (File.Exists(pfad))
-            throw new IOException($"Archivdatei existiert bereits: {pfad}");
-        await File.WriteAllBytesAsync(pfad, inhalt, ct);
-        File.SetAttributes(pfad, File.GetAttributes(pfad) | FileAttributes.ReadOnly);
+    /// Entfernt die Dateien, die ein unterbrochener Archivierungsversuch hinterlassen hat. Eine
+    /// Archivdatei wird nur gelöscht, wenn der Vermerk sie nennt, kein Beleg auf sie verweist und
+    /// ihr Inhalt der vermerkten Prüfsumme entspricht; jede andere Datei bleibt unberührt.
+    /// </summary>
+    private static async Task RaeumeUnterbrochenenVersuchAufAsync(
+        ERechnungDbContext db, string ordner, Archivvorgang vorgang, CancellationToken ct)
+    {
+        // Empty for a note file that was only just created.
+        foreach (var (pruefsumme, pfad) in await vorgang.LiesVermerkAsync(ct))
+        {
+            var datei = Path.Combine(ordner, pfad);
+            // A staging file never belongs to a finalized document and may be incomplete, so its
+            // contents are not compared.
+            LoescheArchivdatei(datei + Teilendung);
+            if (!File.Exists(datei)) continue;
+            // The note can outlive a successful save if the program ended right after it; the
+            // files then belong to a finalized document.
+            if (await db.Belege.AnyAsync(b => b.ArchivPdfPfad == pfad || b.ArchivXmlPfad == pfad, ct))
+                continue;
+            // Different contents mean the file does not come from the noted attempt.
+            if (Pruefsumme(await File.ReadAllBytesAsync(datei, ct), null) != pruefsumme)
+                continue;
+            LoescheArchivdatei(datei);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists; the read-only attribute of archive files must be cleared
+    /// before File.Delete can remove them.
+    /// </summary>
+    private static void LoescheArchivdatei(string pfad)
+    {
+        if (!File.Exists(pfad)) return;
+        File.SetAttributes(pfad, File.GetAttributes(pfad) & ~FileAttributes.ReadOnly);
+        File.Delete(pfad);
     }
 
     /// <summary>
@@ -435,4 +469,138 @@
             .Select(v => (int?)v.Id).SingleOrDefaultAsync(ct);
         return (Layoutdefinition.AusJson(layout.Definition), versionId);
     }
+
+    /// <summary>
+    /// Ein einzelner Archivierungsversuch. Er hält neben den Archivdateien eine Vermerkdatei
+    /// exklusiv geöffnet, die jede Datei mit Prüfsumme nennt, bevor sie entsteht. Bricht das
+    /// Programm ab, bleibt der Vermerk liegen und der nächste Versuch erkennt daran die Reste.
+    /// </summary>
+    private sealed class Archivvorgang : IDisposable
+    {
+        private readonly string _ordner;
+        private readonly FileStream _vermerk;
+        // Full paths of all files this attempt created, staging files included; the cleanup
+        // touches nothing else.
+        private readonly List<string> _angelegt = [];
+        private bool _erledigt;
+
+        /// <summary>
+        /// Opens the note file or creates it; throws an IOException while another attempt holds
+        /// it. The base name is relative to the archive folder and has no extension.
+        /// </summary>
+        public Archivvorgang(string ordner, string basisname)
+        {
+            _ordner = ordner;
+            _vermerk = new FileStream(Path.Combine(ordner, basisname + Vermerkendung),
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>Liest die Einträge eines früheren Versuchs: je Zeile Prüfsumme, Leerzeichen, relativer Pfad.</summary>
+        public async Task<List<(string Pruefsumme, string Pfad)>> LiesVermerkAsync(CancellationToken ct)
+        {
+            var eintraege = new List<(string Pruefsumme, string Pfad)>();
+            _vermerk.Position = 0;
+            using var leser = new StreamReader(_vermerk, leaveOpen: true);
+            while (await leser.ReadLineAsync(ct) is { } zeile)
+            {
+                var teile = zeile.Split(' ', 2);
+                // An incomplete line stems from an attempt that ended while writing the note,
+                // before it created any file.
+                if (teile.Length == 2 && teile[0].Length == 64)
+                    eintraege.Add((teile[0], teile[1]));
+            }
+            return eintraege;
+        }
+
+        /// <summary>
+        /// Schreibt alle Dateien schreibgeschützt ins Archiv. Die Pfade sind relativ zum
+        /// Archivordner. Unter dem endgültigen Namen erscheint eine Datei erst vollständig.
+        /// </summary>
+        public async Task SchreibeAsync(IReadOnlyList<(string Pfad, byte[] Inhalt)> dateien, CancellationToken ct)
+        {
+            foreach (var (pfad, _) in dateien)
+            {
+                var ziel = Path.Combine(_ordner, pfad);
+                if (File.Exists(ziel))
+                    throw new IOException($"Archivdatei existiert bereits: {ziel}");
+            }
+
+            // The note must be on disk before the first file is created.
+            await VermerkeAsync(dateien);
+
+            foreach (var (pfad, inhalt) in dateien)
+            {
+                var teil = Path.Combine(_ordner, pfad + Teilendung);
+                // Recorded before writing, so a write that fails halfway is cleaned up as well.
+                _angelegt.Add(teil);
+                await using var strom = new FileStream(teil, FileMode.Create, FileAccess.Write, FileShare.None);
+                await strom.WriteAsync(inhalt, ct);
+                strom.Flush(flushToDisk: true);
+            }
+
+            foreach (var (pfad, _) in dateien)
+            {
+                var ziel = Path.Combine(_ordner, pfad);
+                // Without the overwrite option Move throws if the target has appeared meanwhile;
+                // that file is then not recorded and survives the cleanup.
+                File.Move(ziel + Teilendung, ziel);
+                _angelegt.Add(ziel);
+                File.SetAttributes(ziel, File.GetAttributes(ziel) | FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>Replaces the contents of the note file with the given files.</summary>
+        private async Task VermerkeAsync(IReadOnlyList<(string Pfad, byte[] Inhalt)> dateien)
+        {
+            _vermerk.SetLength(0);
+            _vermerk.Position = 0;
+            await using (var schreiber = new StreamWriter(_vermerk, leaveOpen: true))
+            {
+                foreach (var (pfad, inhalt) in dateien)
+                    await schreiber.WriteLineAsync($"{Pruefsumme(inhalt, null)} {pfad}");
+            }
+            _vermerk.Flush(flushToDisk: true);
+        }
+
+        /// <summary>Der Beleg ist gespeichert; der Vermerk wird beim Freigeben entfernt.</summary>
+        public void SchliesseAb() => _erledigt = true;
+
+        /// <summary>
+        /// Löscht die Dateien dieses Versuchs. Gelingt das nicht, bleibt der Vermerk liegen, und
+        /// der nächste Versuch holt es nach; die ursprüngliche Ausnahme wird nicht verdeckt.
+        /// </summary>
+        public void Verwirf()
+        {
+            try
+            {
+                foreach (var datei in _angelegt)
+                    LoescheArchivdatei(datei);
+                _erledigt = true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The note still names the files.
+            }
+        }
+
+        /// <summary>
+        /// Releases the note file and deletes it when nothing is left to clear: after success,
+        /// after a complete cleanup, or when it never received an entry.
+        /// </summary>
+        public void Dispose()
+        {
+            var entfernen = _erledigt || _vermerk.Length == 0;
+            var pfad = _vermerk.Name;
+            _vermerk.Dispose();
+            if (!entfernen) return;
+            try
+            {
+                File.Delete(pfad);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A stale note does no harm: files of finalized documents are never cleared.
+            }
+        }
+    }
 }
